Door and camera transitions in the FCL design scene run on timers that ignore each other, so overlapping actions leave the scene in the wrong state. Opening the doors soon after an immediate close lets the old timer clear the animation flag or unlock the buttons too early. Repeating a camera move, or adding an FCL before the previous one finishes, can leave the camera's distance limit at 100 or its field of view at a temporary value. The latest action should decide the outcome, and the camera's normal settings must always come back. Transitions that don't overlap should behave as they do now.

The door code starts two independent timers. When OpenDoor closes, a DOVirtual.DelayedCall clears FCLComm.IsAnimation after 2 seconds, even when immediately is true. When it runs without immediately, another delayed call turns togFullScreen, togOpenDoor_full and btnOpenDoor back on after 2 seconds. Neither return value is kept, so nothing can cancel a timer once a newer door action makes it obsolete.

The disabled controls hide this most of the time, but the immediate path gets around them. OpenDoor(false, true) re-enables all three controls at once while its flag timer still has 2 seconds to run. I know that handle placement closes the doors this way, and the comments in DrawCAD describe the same call, so it is an ordinary route and not a corner nobody reaches.

Take an immediate close at 0 s followed by an open at 1 s. At present the open sets IsAnimation to true at 1 s, and the timer from the close sets it to false at 2 s, with the doors only just opened. With the new code the open cancels that pending clear, so the flag is still true at 2 s and stays true until a close schedules its own clear.

The control timer fails in the same way. Suppose an animated open at 0 s, an immediate close at 1 s and another animated open at 1.5 s. The controls should stay locked until 3.5 s, yet the first open's timer unlocks them at 2 s, in the middle of the animation. Cancelling the pending unlock whenever the controls are locked again, and again when they are released, leaves exactly one unlock, at 3.5 s.

The camera side has the same weakness with a more lasting effect. SetLookPoint reads FreeCamera.maxDistance into a local, raises the limit to 100 and puts the local back when a 0.6 s tween completes. That is only right if the value it reads is the normal one. During an earlier move, the value it reads is the temporary 100.

Say the normal limit is 8 and SetLookPoint runs at 0 s and again at 0.3 s. The first call saves 8 and the second saves 100. At 0.6 s the first tween restores 8 while the second move is still going, and at 0.9 s the second tween writes 100, which then stays. Under the new code the limit is recorded only when nothing is recorded yet, so 8 is kept, the first tween is killed, and the second one restores 8 at 0.9 s.

AddFCL has a longer window, because it saves the field of view and the limit, places the camera, and only restores them in the callback that JsonConvertModel runs once the model is ready. A second AddFCL with camera data that arrives in between saves the first one's temporary view. With a normal field of view of 60 and an incoming one of 35, the second call saves 35 as its return value, and its tween settles there instead of at 60.

There is also a quieter case. The callback tests the cameraData field and not the argument it was started with. If a call without camera data follows one with it before the first build finishes, the field is null by the time the first callback runs. Both callbacks then take the plain branch, and nothing restores the limit of 100 or the field of view.

Killing tweens alone would not cure this. A killed DOTween tween does not run its OnComplete by default, so stopping the old camera tween without remembering the normal limit would simply lose the restore. That is why the limit lives in a nullable field that outlasts any one tween: the first raise fills it, later raises leave it alone, and the restore empties it. I also considered refusing a new action while one is running, but that would drop legitimate door and camera requests, and SetLookPoint has a CallBack that its caller is presumably waiting for.

For the field of view I keep the value the camera is heading for, not a permanent normal value. SetLookPoint deliberately ends at cameraData.fov, and an AddFCL that starts after it has finished takes that value as its own return point today. Using the pending target while a move is unfinished, and the current value otherwise, gives an interrupted sequence the same return point as an uninterrupted one. In the 60 and 35 example, the second AddFCL finds 60 pending and returns to 60.

When two placements with different camera data overlap, only the one whose data is still current should drive the camera. The callback therefore compares its own argument with the field. An outdated placement still assigns roots and rootMgc and still runs AddFCLComplete, as every callback does now, but it no longer captures lookPoint or starts a tween. A call without camera data first settles whatever an unfinished placement left behind. If a tween is already running, it is left to finish, since it restores the limit itself.

I want the timing of the undisturbed paths kept. AddFCL restores the limit on the tween's first step, after AddFCLComplete, whereas SetLookPoint waits until the tween ends. The shared tween method takes a flag for that difference, so the 0.6 s duration, the limit of 100 and the moment of restoring stay the same. The door window stays at 2 seconds, and a lone open or close behaves as before. One visible consequence of the restart is that a second close within the window pushes the flag's clearing to 2 seconds after that second close.

Starting a new camera tween also has to stop the old one, for a reason beyond the limit. If SetLookPoint runs while AddFCL's tween is still active, two tweens write fieldOfView each frame in opposite directions, and every step of the AddFCL tween pushes maxDistance back down while the look-at move needs it raised. With a single tween owning the field of view, that conflict goes away.

A play-mode test should pin the two door sequences above, checking IsAnimation just after 2 s and the controls just before and after 3.5 s. For the camera it should call SetLookPoint twice 0.3 s apart and expect the original maxDistance afterwards, then overlap two AddFCL calls with different camera data and expect the original field of view and limit. A third camera case should follow a call with camera data by one without it, before the first build completes. One plain run of each action guards the behaviour that must not move.

@@ -7,7 +7,8 @@
  * column arks, or else records an undo step. The left-menu toggle handlers rebuild the model,
  * texture and material lists for whichever of those toggles is on and set the classify type on
  * modelSelectView. AddFCL saves camera state in cameraData and lookPoint, and SetLookPoint reuses
- * it later.
+ * it later. Door and camera transitions are timed; a newer one cancels the pending timer of the
+ * one before it, and the camera's own distance limit is kept until a transition puts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,30 @@
 public partial class FCLDesignCrl : MonoBehaviour,IAIScene
 {
     /// <summary>
+    /// 开关门动画窗口时长（秒）
+    /// </summary>
+    private const float DoorWindowSeconds = 2f;
+    /// <summary>
+    /// 摄像机视野过渡时长（秒）
+    /// </summary>
+    private const float FovTweenSeconds = 0.6f;
+    /// <summary>
+    /// 摄像机移动过程中临时使用的最大距离
+    /// </summary>
+    private const float MovingMaxDistance = 100f;
+
+    // Pending timers of the latest door action: one clears FCLComm.IsAnimation, the other unlocks
+    // the door and full-screen controls.
+    private Tween doorFlagTween;
+    private Tween doorControlsTween;
+    // The only tween allowed to drive the field of view, and the value the camera is heading for
+    // while a move is unfinished.
+    private Tween fovTween;
+    private float? pendingFov;
+    // The camera's own max distance while it is temporarily raised; null when it is not raised.
+    private float? heldMaxDistance;
+
+    /// <summary>
     /// 进入全屏模式下，进入倒计时8秒后开始自动旋转
     /// </summary>
     public void AutoRotate()
@@ -128,23 +153,11 @@
     {
         // IsAnimation is set at once when opening. When closing, it is cleared only after 2
         // seconds, even if immediately is true.
-        if (isOpen)
-        {
-            FCLComm.IsAnimation = true;
-        }
-        else
-        {
-            DOVirtual.DelayedCall(2, () =>
-            {
-                FCLComm.IsAnimation = false;
-            });
-        }
-        
+        MarkDoorAnimation(isOpen);
+
         // The full-screen and open-door controls stay disabled until the animation window ends, so
         // a second door or full-screen action can't start mid-animation.
-        togFullScreen.interactable = false;
-        togOpenDoor_full.interactable = false;
-        btnOpenDoor.interactable = false;
+        LockDoorControls();
         ActivateModelViewer.modelCtrl.ClearSelected();
         JudgeSelect();
         // Only children of rootMgc of types 外框 and 自定义模型 are collected.
@@ -182,21 +195,7 @@
         }
         // With immediately, the controls are re-enabled right away; otherwise they are re-enabled
         // after the same 2 seconds used for the animation flag.
-        if (!immediately)
-        {
-            DOVirtual.DelayedCall(2, () =>
-            {
-                togFullScreen.interactable = true;
-                togOpenDoor_full.interactable = true;
-                btnOpenDoor.interactable = true;
-            });
-        }
-        else
-        {
-            togFullScreen.interactable = true;
-            togOpenDoor_full.interactable = true;
-            btnOpenDoor.interactable = true;
-        }
+        UnlockDoorControls(immediately);
     }
     /// <summary>
     /// 显示全屏按钮
@@ -216,6 +215,70 @@
         {
             togSizeMark.isOn = togSizeMark_full.isOn;
             togOpenDoor_full.isOn = false;
+        }
+    }
+
+    /// <summary>
+    /// 更新开关门动画标记，最后一次动作有效
+    /// </summary>
+    /// <param name="isOpen"></param>
+    private void MarkDoorAnimation(bool isOpen)
+    {
+        // A clear left over from an earlier close must not end the window of this action.
+        CancelTimedTween(ref doorFlagTween);
+        if (isOpen)
+        {
+            FCLComm.IsAnimation = true;
+            return;
+        }
+        doorFlagTween = DOVirtual.DelayedCall(DoorWindowSeconds, () =>
+        {
+            doorFlagTween = null;
+            FCLComm.IsAnimation = false;
+        });
+    }
+
+    /// <summary>
+    /// 锁定全屏和开门按钮
+    /// </summary>
+    private void LockDoorControls()
+    {
+        CancelTimedTween(ref doorControlsTween);
+        SetDoorControls(false);
+    }
+
+    /// <summary>
+    /// 解锁全屏和开门按钮
+    /// </summary>
+    /// <param name="immediately"></param>
+    private void UnlockDoorControls(bool immediately)
+    {
+        CancelTimedTween(ref doorControlsTween);
+        if (immediately)
+        {
+            SetDoorControls(true);
+            return;
+        }
+        doorControlsTween = DOVirtual.DelayedCall(DoorWindowSeconds, () =>
+        {
+            doorControlsTween = null;
+            SetDoorControls(true);
+        });
+    }
+
+    private void SetDoorControls(bool canUse)
+    {
+        togFullScreen.interactable = canUse;
+        togOpenDoor_full.interactable = canUse;
+        btnOpenDoor.interactable = canUse;
+    }
+
+    private static void CancelTimedTween(ref Tween tween)
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
         }
     }
 
@@ -504,15 +567,22 @@
         ConfigDataManger.Instance.curBC = fclConfig;
         RootManager.Instance.SetEventsCameras(0);
         cameraData = _cameraData;
-        // The current field of view and max distance are saved so they can be restored after the
-        // camera is placed from cameraData.
-        float fov = ActivateModelViewer.cameraCtrl.ModelCamera.fieldOfView;
-        float maxdistance = ActivateModelViewer.cameraCtrl.FreeCamera.maxDistance;
+        if (cameraData == null)
+        {
+            // An earlier placement may still be building; its callback will no longer restore the
+            // camera, so that is done here.
+            SettleCamera();
+        }
+        // The field of view to return to after the camera is placed from cameraData. During an
+        // unfinished move the current value is temporary, so the pending one is used instead.
+        float fov = pendingFov ?? ActivateModelViewer.cameraCtrl.ModelCamera.fieldOfView;
         if (cameraData != null)
         {
             // maxDistance is raised to 100 while the camera is positioned from cameraData; it is
             // restored during the tween below.
-            ActivateModelViewer.cameraCtrl.FreeCamera.maxDistance = 100;
+            CancelTimedTween(ref fovTween);
+            pendingFov = fov;
+            RaiseMaxDistance();
             ActivateModelViewer.cameraCtrl.SetInitStateForCamera(Vector3.Distance(cameraData.pos.Get(), Vector3.zero),
                 cameraData.pos.Get(), cameraData.rot.Get());
             ActivateModelViewer.cameraCtrl.ModelCamera.fieldOfView = cameraData.fov;
@@ -522,19 +592,17 @@
         {
             roots = _roots;
             rootMgc = _rootMgc;
-            if (cameraData != null)
+            // Only the placement whose camera data is still current may drive the camera; a newer
+            // AddFCL has taken over otherwise.
+            if (_cameraData != null && cameraData == _cameraData)
             {
                 // The look point is captured after building, for later use by SetLookPoint. The
-                // field of view is then tweened from cameraData.fov back to the saved value over
-                // 0.6 s, and each step also restores maxDistance.
+                // field of view is then tweened from the placement's value back to the saved one
+                // over 0.6 s, and the first step also restores maxDistance.
                 lookPoint = ActivateModelViewer.cameraCtrl.GetLookPoint();
                 ActivateModelViewer.cameraCtrl.ModelCamera.fieldOfView = fov;
                 AddFCLComplete();
-                DOVirtual.Float(cameraData.fov, fov, 0.6f, (f) =>
-                {
-                    ActivateModelViewer.cameraCtrl.ModelCamera.fieldOfView = f;
-                    ActivateModelViewer.cameraCtrl.FreeCamera.maxDistance = maxdistance;
-                });
+                TweenFieldOfView(_cameraData.fov, fov, true);
             }
             else
             {
@@ -554,17 +622,11 @@
         // CallBack.
         if (lookPoint != null)
         {
-            float maxdistance = ActivateModelViewer.cameraCtrl.FreeCamera.maxDistance;
             if (cameraData != null)
             {
-                ActivateModelViewer.cameraCtrl.FreeCamera.maxDistance = 100;
-                DOVirtual.Float(ActivateModelViewer.cameraCtrl.ModelCamera.fieldOfView, cameraData.fov, 0.6f, (f) =>
-                {
-                    ActivateModelViewer.cameraCtrl.ModelCamera.fieldOfView = f;
-                }).OnComplete(()=>
-                {
-                    ActivateModelViewer.cameraCtrl.FreeCamera.maxDistance = maxdistance;
-                });
+                // maxDistance stays raised for the whole tween and is restored when it completes.
+                RaiseMaxDistance();
+                TweenFieldOfView(ActivateModelViewer.cameraCtrl.ModelCamera.fieldOfView, cameraData.fov, false);
             }
             ActivateModelViewer.cameraCtrl.LookAtPoint(lookPoint, LookSpeed.Smooth,
                 LookDirection.TargetDirection, CallBack);
@@ -573,6 +635,69 @@
         {
             CallBack?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// 视野过渡，新的过渡会取代未完成的过渡
+    /// </summary>
+    /// <param name="from"></param>
+    /// <param name="to"></param>
+    /// <param name="restoreOnFirstStep">true：第一步就恢复最大距离；false：过渡完成后恢复</param>
+    private void TweenFieldOfView(float from, float to, bool restoreOnFirstStep)
+    {
+        // A killed tween does not run OnComplete, so the held max distance stays recorded and is
+        // restored by the tween started here.
+        CancelTimedTween(ref fovTween);
+        pendingFov = to;
+        fovTween = DOVirtual.Float(from, to, FovTweenSeconds, (f) =>
+        {
+            ActivateModelViewer.cameraCtrl.ModelCamera.fieldOfView = f;
+            if (restoreOnFirstStep)
+            {
+                RestoreMaxDistance();
+            }
+        }).OnComplete(() =>
+        {
+            fovTween = null;
+            pendingFov = null;
+            RestoreMaxDistance();
+        });
+    }
+
+    /// <summary>
+    /// 临时抬高摄像机最大距离
+    /// </summary>
+    private void RaiseMaxDistance()
+    {
+        // Only the first raise records the value; during an overlapping move the current one is
+        // already the temporary limit.
+        if (heldMaxDistance == null)
+        {
+            heldMaxDistance = ActivateModelViewer.cameraCtrl.FreeCamera.maxDistance;
+        }
+        ActivateModelViewer.cameraCtrl.FreeCamera.maxDistance = MovingMaxDistance;
+    }
+
+    private void RestoreMaxDistance()
+    {
+        if (heldMaxDistance == null) return;
+        ActivateModelViewer.cameraCtrl.FreeCamera.maxDistance = heldMaxDistance.Value;
+        heldMaxDistance = null;
+    }
+
+    /// <summary>
+    /// 恢复未完成的摄像机放置所改动的参数
+    /// </summary>
+    private void SettleCamera()
+    {
+        // A running tween finishes by itself and restores the camera at its end.
+        if (fovTween != null) return;
+        if (pendingFov != null)
+        {
+            ActivateModelViewer.cameraCtrl.ModelCamera.fieldOfView = pendingFov.Value;
+            pendingFov = null;
+        }
+        RestoreMaxDistance();
     }
 
     #region 左边菜单栏1
